The equality members of `CalibrationSeverity` are hard to follow. The "Overrides of Object" region is split in two: `Equals(object)` sits in one and `GetHashCode` sits after the `IEquatable` implementation. The hash multiplier constant is declared between them. `GetHashCode` also mixes two ways of folding fields together, which makes it hard to check against `Equals`.

Reorganise the class so the overrides sit together and constants sit apart, and give every field the same combining step. Hash values and equality results must stay exactly as they are today, because alarm instances fold this hash into their own.

The class is a small immutable value type. It has four properties, `Name`, `SeverityLevel`, `NotificationStrategyIds` and `DaysUntilCalibrationDue`, plus the usual equality members. Those members are spread around the file in an awkward way. There is a `#region Overrides of Object` holding only `Equals(object)`. That region then ends with the `Seed` constant and its doc comment. An `#endregion` follows on the very next line, with no blank line, and then `#region Implementation of IEquatable<CalibrationSeverity>` opens. After the typed `Equals`, a second `#region Overrides of Object` opens to hold `GetHashCode`. Anyone reading the class has to jump over the typed comparison to find the other half of the object overrides. The constant the hash depends on is tucked into the wrong region.

`GetHashCode` has a quieter problem of its own. The first line combines `Name` and `SeverityLevel` in one expression, `(Name?.GetHashCode() ?? 0) * Seed ^ SeverityLevel.GetHashCode()`. That line needs a comment about operator precedence to explain itself. The next two lines use a different shape, `(hashCode * Seed) ^ x`, with explicit parentheses. The step is really the same each time: multiply the running value by `Seed`, then XOR in the next field. The code writes it out three times, and the first time in a form that looks different. Checking that every field compared in `Equals` is also hashed means reading three slightly different formulas.

I want to keep every observable result identical. `AlarmInstance` folds `_calibrationRuleSeverityLevel?.GetHashCode()` into its own hash code, so a change in the numbers would ripple outward. Equality results must not shift either, because `==` and `!=` are built on them. So this is a pure restructuring. The fields, their order and the multiplier all stay as they are.

For the layout, I give `Seed` its own `Constants` region at the top of the class, ahead of the constructor. Its doc comment currently calls it "the hashcode seed". That is misleading: the value is never used as a starting value, only as the multiplier applied to the running hash. So I reword the comment to say it is the multiplier used when combining field hashes. The constant's name stays `Seed`. It is private, so renaming it would be harmless, but nothing is gained. I then move `GetHashCode` up directly after `Equals(object)`, so one `Overrides of Object` region holds both overrides. The `IEquatable` region follows with a proper blank line before it.

For the hashing itself, I add a private static helper `CombineHashCodes(int hashCode, int next)` that returns `(hashCode * Seed) ^ next`. `GetHashCode` then starts from `Name?.GetHashCode() ?? 0` and applies the helper once for each of the other three fields, in the same order `Equals` compares them. That gives one named step instead of three spelled-out formulas. The precedence comment is no longer needed, because the expression it explained is gone. The comment about order-sensitive hashing of the notification strategy ids still holds and stays.

I considered making `GetHashCode` a single chained expression, or switching to `System.HashCode.Combine`. The chained form would bring back exactly the precedence subtlety I want to remove. `HashCode.Combine` would change every hash value, and it may not exist on the framework this project targets. A private helper that reproduces the existing arithmetic is the smallest way to remove the repetition without changing results.

Now I check that the new form really gives the same numbers. The old first line parenthesises the `??`, so it evaluates as `(nameHash * 397) ^ severityHash`. The new code sets `hashCode = nameHash` and then computes `CombineHashCodes(hashCode, severityHash)`, which is `(nameHash * 397) ^ severityHash`. That is identical. The second and third steps were already in the `(hashCode * Seed) ^ x` form, and the helper's argument is the same fully evaluated `NotificationStrategyIds?.GetSequenceHashCode() ?? 0` or `DaysUntilCalibrationDue.GetHashCode()`. The multiplications happen in the same order with the same operands, so any integer overflow wraps the same way it does today. I add no `unchecked` block. Leaving it out keeps whatever the project's overflow setting is, exactly as now.

A concrete case: take a severity with a null `Name`, `SeverityLevel` 2, null `NotificationStrategyIds` and `DaysUntilCalibrationDue` 30. Today the first line gives `0 * 397 ^ 2 = 2`. The second gives `2 * 397 ^ 0 = 794`. The third gives `794 * 397 ^ 30`, which is `315218 ^ 30 = 315212`. Under the new lines the start value is 0, and `CombineHashCodes(0, 2)` is 2. `CombineHashCodes(2, 0)` is 794, and `CombineHashCodes(794, 30)` is again 315212. The two forms agree at every step.

There is one small logic simplification in the typed `Equals`. It opens with `other != null`. Because the class overloads `!=`, that null test goes through `operator !=`, then `operator ==`, then the static `object.Equals(other, null)`. It returns the right answer, but it is a roundabout way to ask whether a reference is null. Replacing it with `!ReferenceEquals(other, null)` states the intent directly and skips the overload chain. The result is the same in both cases. For a null `other`, the old path gives `object.Equals(null, null)`, which is true, so `!=` is false; the new test is also false. For a non-null `other`, the old path gives `object.Equals(other, null)`, which is false, so `!=` is true; the new test is also true.

Some things deliberately stay as they are. `Equals(object)` keeps its exact runtime-type check, so behaviour for any derived type does not change. The typed `Equals` still calls `NotificationStrategyIds.SequenceEqual` without a null guard, while the hash treats a null list as 0. That asymmetry already exists. Changing it would alter behaviour, which is outside a pure restructuring. The operators, the properties and the private constructor are untouched. The AutoMapper mapping from `CalibrationSeverityModel` relies on the property setters and the private constructor, neither of which moves.

I also check the comments I touch so none becomes false. The precedence comment is dropped together with the expression it described. The new leading comment in `GetHashCode` says each field is folded in with the same step, in the order `Equals` compares them, and that a null `Name` or null ids contribute 0. All of that is true of the new lines. The helper's doc comment describes exactly the multiply-then-XOR it performs.

A test should pin the hash values, not just hash consistency. I would build a few instances through the mapper and assert the exact integers. The all-null example above should give 315212. A second case should use a non-null `Name` and a two-element id list, hashed before and after the restructuring. The test should also confirm that two instances whose ids differ only in order are unequal and, in practice, hash differently. Finally, it should confirm that `Equals((CalibrationSeverity)null)` and `instance != null` both still behave as before.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class CalibrationSeverity : IEquatable<CalibrationSeverity>
     {
+        #region Constants
+
+        /// <summary>
+        /// An arbitrary prime number that is used as the multiplier when combining field hash codes to reduce the chance of hashing collision.
+        /// </summary>
+        private const int Seed = 397;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -74,39 +82,45 @@
             return Equals((CalibrationSeverity)obj);
         }
 
-        /// <summary>
-        /// An arbitrary prime number that is used as the hashcode seed to reduce the chance of hashing collision.
-        /// </summary>
-        private const int Seed = 397;
+        /// <summary>Serves as a hash function for a particular type.</summary>
+        /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
+        public override int GetHashCode()
+        {
+            // Each field is folded in with the same step, in the order Equals compares them.
+            // A null Name or null notification strategy ids contribute 0.
+            // Notification strategy ids are hashed in order to match the order-sensitive
+            // SequenceEqual in Equals.
+            var hashCode = Name?.GetHashCode() ?? 0;
+            hashCode = CombineHashCodes(hashCode, SeverityLevel.GetHashCode());
+            hashCode = CombineHashCodes(hashCode, NotificationStrategyIds?.GetSequenceHashCode() ?? 0);
+            hashCode = CombineHashCodes(hashCode, DaysUntilCalibrationDue.GetHashCode());
+
+            return hashCode;
+        }
         #endregion
+
         #region Implementation of IEquatable<CalibrationSeverity>
 
         /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
         /// <returns>true if the current object is equal to the <paramref name="other" /> parameter; otherwise, false.</returns>
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(CalibrationSeverity other) =>
-            other != null &&
+            !ReferenceEquals(other, null) &&
             Name == other.Name &&
             SeverityLevel == other.SeverityLevel &&
             NotificationStrategyIds.SequenceEqual(other.NotificationStrategyIds) &&
             DaysUntilCalibrationDue == other.DaysUntilCalibrationDue;
         #endregion
-        #region Overrides of Object
 
-        /// <summary>Serves as a hash function for a particular type.</summary>
-        /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
-        public override int GetHashCode()
-        {
-            // Multiplication binds tighter than XOR, so this is (Name hash × 397) XOR
-            // SeverityLevel hash. A null Name contributes 0, leaving just the severity level hash.
-            var hashCode = (Name?.GetHashCode() ?? 0) * Seed ^ SeverityLevel.GetHashCode();
-            // Notification strategy ids are hashed in order to match the order-sensitive
-            // SequenceEqual in Equals.
-            hashCode = (hashCode * Seed) ^ (NotificationStrategyIds?.GetSequenceHashCode() ?? 0);
-            hashCode = (hashCode * Seed) ^ DaysUntilCalibrationDue.GetHashCode();
+        #region Hashing Helpers
 
-            return hashCode;
-        }
+        /// <summary>
+        /// Folds the next field hash into the running hash code by multiplying the running value with <see cref="Seed"/> and XOR-ing in the next value.
+        /// </summary>
+        /// <param name="hashCode">The running hash code.</param>
+        /// <param name="next">The hash code of the next field.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int CombineHashCodes(int hashCode, int next) => (hashCode * Seed) ^ next;
         #endregion
 
         #region Overloaded Operators
